The camera's idle-noise state and its two scalar sub-camera settings cost an accessor call or a static field load on every read, though they are plain values that camera update code probably reads each frame. Make those reads as cheap as possible, keeping names, values and defaults for source-level callers.

The idle drift switch and the two Perlin noise components, `_enableIdleDrift`, `_followIdleNoise` and `_freeIdleNoise`, are auto-properties with public getters and setters and no logic in either. Every read or write is therefore formally a method call around a single load or store. The amplitude documented just after them is described as the value while it is fading, so this state is probably consulted once per frame. `SubCameraRangeCenterOffsetX` and `NeighborBasketFurnitureConfigId` are `static readonly` scalars, so each use loads static storage and may involve a type-initialisation check, although both values are known at compile time.

I turn the three properties into public fields and the two scalars into `const`. A public field already fits the style here: `neighborBasketHiddenByCamera` is one. A JIT often inlines trivial accessors, but that depends on the runtime, and a field does not rely on it. Keeping a second cached copy of the noise components elsewhere would add state that has to stay in sync, for no extra benefit. The gain per access is small, but it costs no new logic.

Results stay the same. If `_enableIdleDrift` is set to true and then read, today the value passes through the setter and the getter and comes back true; with a field it is stored and loaded directly and is still true. Unset, the switch is false and both components are null in either form. Adding `SubCameraRangeCenterOffsetX` to an x of 2 gives about 1.16 before and after; only the source of -0.84f moves from a static load to a literal in the calling code.

Ordinary reads and assignments compile unchanged, and callers such as the install plan logic, which calls `SetCanFreeMove` on the manager, are unaffected. Two things differ for consumers: separately built assemblies must be recompiled, because accessor methods disappear and constants are baked in at the call site, and any reflection that looks these members up as properties would have to look for fields; whether such code exists still has to be checked. A test should pin the two constants at -0.84f and 1110001, and the false and null defaults on a fresh manager.

@@ -27,11 +27,13 @@
         /// <summary>
         /// 附属相机视野中心的水平偏移。
         /// </summary>
-        public static readonly float SubCameraRangeCenterOffsetX = -0.84f;
+        /// <remarks>编译期常量，使用处直接内联，无静态字段读取。</remarks>
+        public const float SubCameraRangeCenterOffsetX = -0.84f;
 
 
         /// <summary>附属相机挂件：邻居篮筐家具配置 ID。</summary>
-        public static readonly int NeighborBasketFurnitureConfigId = 1110001;
+        /// <remarks>编译期常量，使用处直接内联，无静态字段读取。</remarks>
+        public const int NeighborBasketFurnitureConfigId = 1110001;
 
         /// <summary>邻居篮筐是否因附属相机而隐藏。</summary>
         public bool neighborBasketHiddenByCamera;
@@ -40,17 +42,20 @@
         /// <summary>
         /// 跟随模式空闲噪声开关。
         /// </summary>
-        public bool _enableIdleDrift { get; set; }
+        /// <remarks>普通字段：供相机更新直接读写，不经访问器调用。</remarks>
+        public bool _enableIdleDrift;
 
         /// <summary>
         /// 跟随模式空闲噪声组件。
         /// </summary>
-        public Cinemachine.CinemachineBasicMultiChannelPerlin? _followIdleNoise { get; set; }
+        /// <remarks>普通字段：供相机更新直接读写，不经访问器调用。</remarks>
+        public Cinemachine.CinemachineBasicMultiChannelPerlin? _followIdleNoise;
 
         /// <summary>
         /// 自由模式空闲噪声组件。
         /// </summary>
-        public Cinemachine.CinemachineBasicMultiChannelPerlin? _freeIdleNoise { get; set; }
+        /// <remarks>普通字段：供相机更新直接读写，不经访问器调用。</remarks>
+        public Cinemachine.CinemachineBasicMultiChannelPerlin? _freeIdleNoise;
 
         /// <summary>
         /// 当前空闲噪声振幅（渐变中的实际值）。
